The final check of the invite/resend/delete test is hollow. Resending the password probably gives the user a new one, yet the test only counts SMS lines and never looks at the new password. After deletion it tries only the original invitation password, which would likely fail to log in even if deletion did nothing. The test should prove that the resent password works, then stops working once the user is deleted.

Today the first test pulls the invitation password with Regex.Match on "SMS to 600000009: .* password (\d+)" and checks that it logs in. It then deactivates and reactivates the user and resends the password. For the resend it only asserts that two "SMS to 600000009" lines now exist. After the delete prompt is accepted, it asserts that ServerLogin("600000009", password) returns a null "Data". That password is still the one from the invitation, not the resent one.

That last assertion proves less than the comment above it claims. A resend very probably issues a fresh password, so the invitation password may already be dead before the delete step. Suppose deletion were broken and the user stayed active on the server. The test would still pass, because the stale password fails on its own. The step that matters, that the newest credentials stop working after deletion, is never tested. Nothing checks that the resent password works either, so a resend that sent an SMS with a useless password would also go unnoticed.

I want the password from the newest SMS, not the first one. Regex.Match always returns the earliest match, so calling it again would hand back the invitation password. I use Regex.Matches with the same pattern, require exactly two password-bearing lines (invitation plus resend), and take the last one. I leave the existing count of "SMS to 600000009" lines as it stands so no check is loosened. With that resent password I assert a successful server login right after PasswordResent. After deletion I assert that the resent password fails, and I keep the existing assertion on the original password.

As an extra sign that the deletion reached the server, I assert that the user list is back to four entries. The sibling test, starting from the same seeded data, expects app.Server("v1/user/userlist").Count() to be 4 when nothing has changed. Since the deleted row vanishes from the screen, the list probably excludes deleted users, so four is the right count after invite plus delete. This uses only calls and System.Linq that the file already has. The comment above the delete prompt now says neither password logs in.

Here is an example. Say the invitation SMS ends "password 1234" and the resend SMS ends "password 5678". Today the final check tries 1234. If the resend replaced it, that login fails whether or not the delete worked, so the test passes regardless. With the change, 5678 must log in before deletion and fail after it, which only holds if the deletion took effect. If the resend SMS carried no password, the match count would be 1 instead of 2 and the test would fail at that point.

@@ -56,14 +56,25 @@
             app.Expect(AppResources.PasswordResent);
             // Resending adds a second SMS line for the number, counting the invitation.
             Assert.Equal(2, Regex.Matches(app.Output, "SMS to 600000009").Count);
+            // Both SMS lines carry a password. The newest one is what the user now holds, so it
+            // must log in. Regex.Match would return the invitation's, hence the last match here.
+            var passwordSms = Regex.Matches(app.Output, @"SMS to 600000009: .* password (\d+)");
+            Assert.Equal(2, passwordSms.Count);
+            var resentPassword = passwordSms[passwordSms.Count - 1].Groups[1].Value;
+            Assert.NotEmpty(resentPassword);
+            Assert.NotNull(app.ServerLogin("600000009", resentPassword)["Data"]);
 
             app.Tap("600000009");
             app.Answer(AppResources.DeleteUser);
-            // The delete prompt is accepted. Afterwards the row is gone and the old password no
-            // longer logs in.
+            // The delete prompt is accepted. Afterwards the row is gone, the server is back to
+            // its 4 users and neither the invitation password nor the resent one logs in. The
+            // resent password is the one that proves the deletion, since a resend may already
+            // have replaced the invitation password.
             app.Expect(AppResources.DeleteUserPrompt, AppResources.Accept);
             app.Expect(AppResources.DisabledUser);
             Assert.DoesNotContain("600000009", app.Screen);
+            Assert.Equal(4, app.Server("v1/user/userlist").Count());
+            Assert.Null(app.ServerLogin("600000009", resentPassword)["Data"]);
             Assert.Null(app.ServerLogin("600000009", password)["Data"]);
         }
 
